How often interstitials appear is fixed in code. An ad is tried at most on every other scene change, and nothing stops two ads from coming close together in time when the player moves through scenes quickly. Designers want to tune this per build from the inspector without touching the script. They need to set how many scene changes must pass between ads, and a minimum real-time gap between ads. The current behaviour must stay the default, so existing scenes and the other scripts that bump the ad counter behave exactly as they do now.

Today both entry points gate ads on one condition: the static countADS must be above zero. Show checks `Advertisement.IsReady("intersitialVideo") && (countADS > 0)`, and ShowBack wraps its whole network choice in `if (countADS > 0)`. Every successful ad sets countADS back to 0. Transitions without an ad increment it in Show's else branch and in ShowBack's outer else branch. The result is the rhythm the header comment describes, at most every other transition, with the threshold hard-wired as the literal 0.

There are two gaps here. The first is that the threshold cannot be changed without editing code in two places that must stay in step. The second is that transitions are the only measure. A player who taps through four menus in five seconds can get an interstitial on the second and fourth of them. Nothing remembers when the last ad happened, so no time-based limit is possible at all.

I want both limits to be inspector settings on the component, next to the other public ad settings such as BannerId and InterstitialId. The first is an int for the number of transitions that must pass without an ad. The second is a float for the minimum seconds between ads. With TransitionsBetweenAds defaulting to 1 and SecondsBetweenAds defaulting to 0, the old condition `countADS > 0` becomes `countADS >= 1`, which is the same thing for an int. A time limit of 0 is skipped, so nothing changes unless someone edits the values.

The time check needs a record of when the last ad started. I make it a static float lastAdTime, next to countADS, for the same reason countADS is static: the two limits describe one shared ad history. Its initial value is -1, meaning no ad yet, and Awake resets it next to the existing `countADS = 0` line. The settings themselves stay instance fields, because Unity only serializes instance fields into the inspector. Awake destroys any second ADS, and only one instance survives across scenes through DontDestroyOnLoad. That means the values on the first instance are the ones that apply. A copy with different numbers in a later scene is thrown away before it matters. That is worth knowing, but it matches how BannerId and NorvarixId already behave.

Rather than repeating the combined condition in Show and in ShowBack, I put it in one private method, IsAdDue. It returns false when countADS is below the transition threshold. It also returns false when a time limit is set, an ad has already happened, and less time than the limit has passed. A companion method, MarkAdShown, replaces each `countADS = 0;` that follows a successful ShowADS or NorvaRixAds.Show. It resets the counter and stamps lastAdTime. There are five such resets: one in Show and four in ShowBack, covering both networks in both preference orders. Routing all of them through one method means the timestamp cannot be forgotten on one branch. Both helpers go in a small region of their own, before the NorvaRix region, so the Show and ShowBack bodies change only in their conditions and resets.

I clamp the threshold with Mathf.Max(0, TransitionsBetweenAds). A value of 0 then means try an ad on every transition: countADS is never negative through this class, so `countADS < 0` is never true. A mistyped negative value behaves like 0 instead of doing something odd. I considered forcing a minimum of 1 to keep the old floor. But an ad on every transition is a legitimate choice for a designer, and the inspector is where it should be made.

For time I use Time.realtimeSinceStartup and not Time.time. Games often pause by setting timeScale to 0, and Time.time would freeze on a pause menu and stretch the gap unpredictably. Real time is what a player experiences between two ads.

I stamp the time when the ad starts, not when it closes. The close side is awkward. NorvaRixListener is a nested class created with no reference to the component. HandleShowResultInter also runs for Failed, and recording that as an ad would block the next real one. The start of an ad is the one point both networks share in the code that picks them. The downside is that a long video uses up part of the gap. I accept this and say so in the field's comment, so designers set the number knowing it counts from the start.

Here is how the counters move with the defaults. countADS starts at 0, and the first Show loads the scene directly and makes it 1. On the next Show with the interstitial ready, IsAdDue sees 1 >= 1 and no time limit, the ad plays, and MarkAdShown sets the count to 0. That is the same sequence the existing comment in Show describes, and I keep that comment, prefixed with "with the default settings". With TransitionsBetweenAds set to 2, the counts go 0, 1, 2 over the first two calls, and the third call is the first to show an ad. Under the present code the second call would already have shown one.

Now take SecondsBetweenAds set to 60 and the default transition setting. An ad starts at 10 s, so lastAdTime is 10 and countADS is 0. A ShowBack at 40 s has countADS 0, so the scene loads without an ad and the count becomes 1. A ShowBack at 55 s has countADS 1, but 55 minus 10 is 45, which is under 60. IsAdDue is false, the outer else branch runs, and the count becomes 2. A ShowBack at 75 s sees a count of 2 and a gap of 65, and tries an ad. Today the 55 s call would have shown an ad just 45 seconds after the previous one.

Some behaviours I keep on purpose. When IsAdDue allows an ad but neither network is ready, ShowBack still loads the scene and leaves countADS where it is, as its comment says, so the next call tries again. I extend that comment so it also says the frequency limits decide whether any network is tried. When the time limit blocks an ad, the existing else branches keep incrementing countADS. The count can therefore climb above the threshold while the clock runs, and the first call after the gap elapses gets the ad. Main_button_1 increments ADS.countADS directly. That still works, because the counter is still a public static int that moves toward the threshold. The first ad of a session is never blocked by time, because lastAdTime is negative until MarkAdShown runs.

The comments that the new code would make false get mended. The file header says countADS alone limits ads to every other transition. The countADS summary says an ad is tried "while this is above zero". Both now describe the two settings and their defaults. The isGoogleADS alternation, the banner logic and the Firebase event names and parameters are unchanged, so nothing stored or reported downstream shifts.

A test should pin down several things. With default values, alternating Show calls produce exactly the old load/ad/load/ad pattern when the interstitial is always ready. With TransitionsBetweenAds at 0, every call with a ready ad shows it. With a time limit, a call inside the window loads directly and increments the count, while a call after it shows the ad. Every successful branch of ShowBack, both Unity Ads and NorvaRix in both orders, leaves countADS at 0 and updates lastAdTime. The clock can be driven in a play-mode test by waiting real time, or by checking IsAdDue logic against values of lastAdTime set before the call.

@@ -3,8 +3,9 @@
  * interstitials or NorvaRixAds house ads between scene changes, and logs ad events to Firebase
  * Analytics. Scene changes go through Show or ShowBack, which store the target in the static
  * nextScene. They then either load it at once or show an ad, and the ad's callback
- * (HandleShowResultInter or NorvaRixListener.onClose) loads it. The static countADS limits ads to
- * at most every other transition.
+ * (HandleShowResultInter or NorvaRixListener.onClose) loads it. The static countADS and the time of
+ * the last ad limit how often ads appear. TransitionsBetweenAds and SecondsBetweenAds set those
+ * limits in the inspector; the defaults allow at most every other transition with no time limit.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -34,9 +35,26 @@
     private InterstitialAd interstitial;
     static BannerView bannerView;
     /// <summary>
-    /// Counts transitions since the last ad. An ad is only tried while this is above zero.
+    /// Counts transitions since the last ad. An ad is only tried once this reaches
+    /// TransitionsBetweenAds.
     /// </summary>
     public static int countADS;
+    [Header("AdFrequency")]
+    /// <summary>
+    /// Transitions that must pass without an ad before the next ad is tried. The default of 1 gives
+    /// at most every other transition; 0 tries an ad on every transition.
+    /// </summary>
+    public int TransitionsBetweenAds = 1;
+    /// <summary>
+    /// Least number of seconds, measured with Time.realtimeSinceStartup, between the start of one
+    /// ad and the start of the next. The time an ad plays counts toward it. 0 turns the limit off.
+    /// </summary>
+    public float SecondsBetweenAds = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last ad started, or a negative value before the first ad.
+    /// Static like countADS so that both limits describe the same history.
+    /// </summary>
+    static float lastAdTime = -1f;
     public static string currentScene;
     public bool FirstLoadBannerHidden = true;
     /// <summary>
@@ -78,6 +96,7 @@
         }
 
         countADS = 0;
+        lastAdTime = -1f;
         isGoogleADS = true;
 
         DontDestroyOnLoad(this.gameObject);
@@ -175,6 +194,37 @@
     }
 #endregion
 
+#region Frequency
+    /// <summary>
+    /// True when both frequency limits allow an ad: at least TransitionsBetweenAds transitions
+    /// since the last ad, and at least SecondsBetweenAds seconds since it started.
+    /// </summary>
+    bool IsAdDue()
+    {
+        if (countADS < Mathf.Max(0, TransitionsBetweenAds))
+        {
+            return false;
+        }
+
+        if (SecondsBetweenAds > 0f && lastAdTime >= 0f
+            && Time.realtimeSinceStartup - lastAdTime < SecondsBetweenAds)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts both limits over after an ad has been shown.
+    /// </summary>
+    void MarkAdShown()
+    {
+        countADS = 0;
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+#endregion
+
 #region NorvaRix
     void RequestNorvaRixAds()
     {
@@ -193,13 +243,13 @@
         nextScene = scene;
         currentScene = SceneManager.GetActiveScene().name;
 
-        // Starting from countADS 0, the first call loads the scene directly and sets the count to
-        // 1. The next call shows the interstitial if it is ready and resets the count to 0;
-        // otherwise the count grows to 2.
-        if (Advertisement.IsReady("intersitialVideo") && (countADS > 0))
+        // With the default settings, starting from countADS 0, the first call loads the scene
+        // directly and sets the count to 1. The next call shows the interstitial if it is ready and
+        // resets the count to 0; otherwise the count grows to 2.
+        if (Advertisement.IsReady("intersitialVideo") && IsAdDue())
         {
             ShowADS();
-            countADS = 0;
+            MarkAdShown();
         }
         else
         {
@@ -213,17 +263,18 @@
         nextScene = scene;
         currentScene = SceneManager.GetActiveScene().name;
 
-        // The network chosen by isGoogleADS is tried first and the other one is the fallback. If
-        // neither is ready, the scene loads with no ad and countADS stays the same, so the next
-        // call tries again.
-        if (countADS > 0)
+        // A network is only tried when IsAdDue allows it; otherwise the scene loads and countADS
+        // grows. The network chosen by isGoogleADS is tried first and the other one is the
+        // fallback. If neither is ready, the scene loads with no ad and countADS stays the same, so
+        // the next call tries again.
+        if (IsAdDue())
         {
             if (isGoogleADS)
             {
                 if (Advertisement.IsReady("intersitialVideo"))
                 {
                     ShowADS();
-                    countADS = 0;
+                    MarkAdShown();
                     isGoogleADS = !isGoogleADS;
                 }
                 else
@@ -231,7 +282,7 @@
                     if (NorvaRixAds.IsLoaded)
                     {
                         NorvaRixAds.Show();
-                        countADS = 0;
+                        MarkAdShown();
                     }
                     else
                     {
@@ -244,7 +295,7 @@
                 if (NorvaRixAds.IsLoaded)
                 {
                     NorvaRixAds.Show();
-                    countADS = 0;
+                    MarkAdShown();
                     isGoogleADS = !isGoogleADS;
                 }
                 else
@@ -252,7 +303,7 @@
                     if (Advertisement.IsReady("intersitialVideo"))
                     {
                         ShowADS();
-                        countADS = 0;
+                        MarkAdShown();
                     }
                     else
                     {
